The per-frame code for the camera move spells out the same work twice, once for travelling toward the target and once for travelling back. The elapsed-time check, the four interpolated values and the stop step all appear in both halves, so any adjustment to the motion has to be made twice, and a missed copy would make the two directions disagree. The direction itself is an integer that only ever means one of two things. Please simplify this so the motion is described once and the direction reads clearly. Camera movement, timing and click behaviour must stay exactly as they are.

The block under the CPosition check advances TempTime and then splits on States. Each half repeats the same shape: compare TempTime with lm.CameraChangeParam.Times, write camera length, target offset, center offset and field of view, or else clear CPosition. The only real difference is where the values begin and whether the span is added or subtracted. Eight long assignments carry what is really four formulas.

That is a maintenance hazard more than a present bug. The two halves agree today, but nothing holds them together. If someone adds a fifth camera value, or changes the ending rule in one half only, the camera goes out one way and comes back another. A slip like that compiles without complaint and shows up only as an odd-looking return.

States adds to the reading cost. It is an int, yet the toggle in the click handler sets it only to 1 or 0, and the frame code tests it only against those two values. The summary above the field says little about which number means which direction, so the reader has to go to the file's opening comment for that. A bool named ToTarget says it directly, and the toggle shrinks to a negation. The field starts false just as the int starts at 0, so the first click still sends the camera toward the target. The field is private, so ordinary code elsewhere cannot depend on its name or type.

For the motion I want one private method, MoveFrom, that receives the four values of the endpoint the move departs from, plus a signed time. It writes endpoint plus span times signed time over Times. The forward move passes the stored start values and TempTime. The return passes the target values from CameraChangeParam and minus TempTime. Negating the time turns the addition into the subtraction the return needs, and the multiply-then-divide order stays as it is, so I expect no rounding drift between the old and new arithmetic.

The numbers in the existing comments make a good check. With a start length of 10, a target of 14 and hence a span of 4, Times 2 and TempTime 1, the forward line gives 10 + 4 × 1 / 2 = 12 and the return line gives 14 − 4 × 1 / 2 = 12. Through MoveFrom the forward call computes 10 + 4 × 1 / 2 = 12 and the return call computes 14 + 4 × (−1) / 2 = 12. The midpoint hides a swapped direction, though, so TempTime 0.5 is more telling: forward is 11 and return is 13, both under the present lines and under the new ones.

A tempting alternative is to express the return as the start values plus the span scaled by one minus the fraction. On paper that is the same line, and it would need only one set of starting values. But the present return reads the target from CameraChangeParam on every frame, while the spans are fields, probably filled once when the component starts. If something raised CCameraLength from 14 to 20 later on, the return at TempTime 1 gives 20 − 2 = 18 today, whereas the start-based form would give 12. I do not know that anyone changes those settings at run time, but a cleanup should not settle that question silently, so the departure endpoint stays an argument read at the same moment as now.

Unity's Lerp functions are the other obvious candidate. They would take the two endpoints and make the span fields pointless, and they clamp the fraction. That has the same problem with which target is read when, and it would reach into how the spans are set up, which this task does not need. Keeping the spans and changing only how they are applied is the smaller and safer step.

The ending rule deserves care. Today a frame writes the camera only while TempTime is less than or equal to Times, and the first frame beyond that clears CPosition without writing anything. So a move normally stops at the last value it reached, a little short of the endpoint, unless a frame lands exactly on Times. With Times 2, if one frame is at 1.9 and the next at 2.02, a forward length move rests at 13.8. Snapping to 14 might look nicer, but it is a visible change nobody asks for here.

I therefore test for TempTime greater than Times first, clear the flag in that branch, and let the two directions follow as alternatives. At TempTime exactly 2 the forward length is still written as 14 and the return length as 10; just above 2 neither direction writes. Because the three branches are exclusive, a frame that ends the move does nothing else, which matches the present code, where clearing the flag in one half never leads into the other.

Clicks in the middle of a move also keep their behaviour. The handler still sets CPosition to true and flips the direction, and the departing endpoint is still a full endpoint and not the camera's current position. I leave the UISprite lookup beside the toggle alone; it has no bearing on the duplicated motion and does not belong in this cleanup.

Comments need to follow the code. The description at the top of the file speaks of States 1 and States 0, so it has to speak of ToTarget instead, and the field's own summary should say what true and false mean. The two worked examples sit beside the duplicated formulas today; they belong together on MoveFrom, where they also explain why the time may be negative. A short remark at the return call should say that the target is read there each frame, so that nobody later folds it into the start-based form by accident.

A test for this should fix Times and the endpoints, step the elapsed time, and compare all four values at an off-centre point such as 0.5 in both directions, since equal midpoints would let a swapped direction through. It should also check the boundary at exactly Times and the frame just past it, where the camera keeps its last values. A case that alters the target length between the outward and return moves would pin down the one subtle distinction this arrangement is meant to keep.

@@ -1,10 +1,10 @@
 /*
  * Moves the scene's OrbitGameObject camera back and forth between two settings. One is its own
  * starting values, captured in Start; the other is the target set in
- * LevelManager.CameraChangeParam. Each OnClick flips States and restarts a timer. Update then
+ * LevelManager.CameraChangeParam. Each OnClick flips ToTarget and restarts a timer. Update then
  * interpolates camera length, target offset, center offset and field of view linearly over
- * CameraChangeParam.Times seconds. States 1 moves from the start values toward the target, and
- * States 0 moves from the target back.
+ * CameraChangeParam.Times seconds. ToTarget true moves from the start values toward the target,
+ * and ToTarget false moves from the target back.
  */
 using UnityEngine;
 
@@ -50,9 +50,10 @@
     /// </summary>
     private Camera ca;
     /// <summary>
-    /// 不同状态描述整型类
+    /// True when the latest click sends the camera from the start values toward the target, false
+    /// when it sends the camera back. It begins false, so the first click moves toward the target.
     /// </summary>
-    private int States;
+    private bool ToTarget;
     /// <summary>
     /// 镜头偏移距离
     /// </summary>
@@ -100,42 +101,39 @@
 
 	}
 	
+    /// <summary>
+    /// Writes the given endpoint plus each span × signedTime / Times to the camera. The time is
+    /// positive when leaving the start values and negative when leaving the target values.
+    /// Example: with Times 2, start 10, target 14 and one second elapsed, the length is
+    /// 10 + 4 × 0.5 = 12 on the way out and 14 − 4 × 0.5 = 12 on the way back.
+    /// </summary>
+    private void MoveFrom(float length, Vector3 targetOffset, Vector3 centerOffset, float fieldOfView, float signedTime)
+    {
+        float times = lm.CameraChangeParam.Times;
+        OGO.CameraLength = length + CameraLengthSpan * signedTime / times;
+        OGO.TargetOffset = targetOffset + TargetOffsetSpan * signedTime / times;
+        OGO.CenterOffset = centerOffset + CenterOffsetSpan * signedTime / times;
+        ca.fieldOfView = fieldOfView + FieldOfViewSpan * signedTime / times;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (CPosition)
         {
             TempTime += Time.deltaTime;
-            if (States == 1)
+            if (TempTime > lm.CameraChangeParam.Times)
             {
-                if (TempTime <= lm.CameraChangeParam.Times)
-                {
-                    // This is start + span × t / Times. With Times 2 and t 1, length is 10 + 4 ×
-                    // 0.5 = 12.
-                    OGO.CameraLength = CameraLength + CameraLengthSpan * TempTime / lm.CameraChangeParam.Times;
-                    OGO.TargetOffset = TargetOffset + TargetOffsetSpan * TempTime / lm.CameraChangeParam.Times;
-                    OGO.CenterOffset = CenterOffset + CenterOffsetSpan * TempTime / lm.CameraChangeParam.Times;
-                    ca.fieldOfView = FieldOfView + FieldOfViewSpan * TempTime / lm.CameraChangeParam.Times;
-                }
-                else
-                {
-                    CPosition = false;
-                }
+                CPosition = false;
             }
-            if (States == 0)
+            else if (ToTarget)
             {
-                if (TempTime <= lm.CameraChangeParam.Times)
-                {
-                    // This mirrors the forward path from the target values back. With t 1 the
-                    // length is 14 − 4 × 0.5 = 12.
-                    OGO.CameraLength = lm.CameraChangeParam.CCameraLength - CameraLengthSpan * TempTime / lm.CameraChangeParam.Times;
-                    OGO.TargetOffset = lm.CameraChangeParam.CTargetOffset - TargetOffsetSpan * TempTime / lm.CameraChangeParam.Times;
-                    OGO.CenterOffset = lm.CameraChangeParam.CCenterOffset - CenterOffsetSpan * TempTime / lm.CameraChangeParam.Times;
-                    ca.fieldOfView = lm.CameraChangeParam.CFieldOfView - FieldOfViewSpan * TempTime / lm.CameraChangeParam.Times;
-                }
-                else
-                {
-                    CPosition = false;
-                }
+                MoveFrom(CameraLength, TargetOffset, CenterOffset, FieldOfView, TempTime);
+            }
+            else
+            {
+                // The way back reads the target values each frame and takes the spans off them.
+                var target = lm.CameraChangeParam;
+                MoveFrom(target.CCameraLength, target.CTargetOffset, target.CCenterOffset, target.CFieldOfView, -TempTime);
             }
         }
 	}
@@ -150,13 +148,6 @@
 
         UISprite sp = gameObject.GetComponent<UISprite>();
         CPosition = true;
-        if (States == 0)
-        {
-            States = 1;
-        }
-        else
-        {
-            States = 0;
-        }
+        ToTarget = !ToTarget;
     }
 }
